The screen field constants define a set of dollar-delimited placeholders such as $User$, $Symbol$ and $ExpiryDate$, but they offer no way to use them. Any code that fills a screen text template has to compare against each constant itself and keep its own list of which ones exist, and that list will drift as tokens are added or reassigned. Screen field code needs one shared way to list the current tokens and to replace them in a piece of text with supplied values. Matching should keep the existing exact, case-sensitive rule, and it should leave unknown or unsupplied placeholders untouched.

Today the class is pure data. It has column names, six data type codes, a parameter count and seventeen public static String tokens, from USER_NAME ("$User$") to YEARLYLOW ("$YearlyLow$"). The doc comment above the tokens already sets the matching rule: the full text must match, dollar signs and case included, so "$user$" is not USER_NAME. Nothing in the class acts on that rule. A caller that wants to expand a template has to hard-code the seventeen names, and it must know on its own that they form a set.

The gap is that the token set exists only as separate fields. I want two public static helpers next to the tokens. GetTokens returns the current values as an array in declaration order. ReplaceTokens takes a text and an IDictionary<String, String> of token-to-value pairs and returns the text with known tokens replaced. Both belong here because the class owns the tokens and states how they match. Its members are all static, so static methods fit its style.

All the fields are static and mutable, and the header comment says so outright. That means GetTokens cannot cache an array in a static readonly field. If someone reassigns SYMBOL_NAME, a cached array would still hold "$Symbol$". Building the array on every call costs seventeen references, and it always reflects what the fields hold at that moment. That matches the process-wide visibility the header describes.

One obvious way to implement ReplaceTokens is a loop of String.Replace, one call per token. I am not doing that, because it chains substitutions. If the value for "$User$" happens to contain the text "$Broker$", a later Replace would expand that too, and the result would depend on declaration order. Instead I scan the input once with a StringBuilder. At each position I check each token with String.CompareOrdinal over its length, after a bounds check that i + token.Length does not exceed text.Length. If a token matches and the dictionary gives a non-null value for it, I append the value and jump past the token. Otherwise I copy one character and move on. Text that was inserted is never scanned again.

Ordinal comparison keeps the documented rule: exact and case-sensitive. No token is a prefix of another, because each starts with "$" and ends with the first closing "$". So taking the first match in declaration order is unambiguous. I skip null or empty tokens in the scan, since a field could be reassigned to either, and an empty token would match everywhere. A token with no dictionary entry, or with a null value, stays as it is, so a partly supplied map leaves visible placeholders rather than blanks. Dollar-delimited text that is not a known token, such as "$Price$", is also left alone. A null or empty text, or a null dictionary, returns the text unchanged, and a caller that passes nothing gets back what it sent.

Take the input "Order by $User$ on $Exchange$" with a map from "$User$" to "trader1" and from "$Exchange$" to "EX1". Today there is nothing in the class that can process it. With the new helper the result is "Order by trader1 on EX1". If the input instead reads "Order by $user$ on $Exchange$", the lower-case "$user$" does not match USER_NAME under ordinal comparison. The result is "Order by $user$ on EX1", which is exactly what the existing comment promises. If "$User$" maps to "$Broker$" and the map also has a broker value, the output still contains the literal "$Broker$", because inserted values are not rescanned.

The supporting changes are small. IDictionary needs System.Collections.Generic and StringBuilder needs System.Text, so both usings join the existing using System. The header comment currently lists only data, so I extend it to mention the helpers for listing and substituting tokens. I also add a sentence to the token doc comment saying that substitution follows the same exact-match rule. None of the existing fields, their names or their values change, so any code reading ScreenFieldBean members keeps working as before.

Tests should pin down several things. GetTokens returns seventeen entries in declaration order, and it reflects a reassigned field on the next call. ReplaceTokens expands only exact-case tokens. It leaves unsupplied, null-valued and unknown placeholders intact. It does not expand tokens that appear inside supplied values. It handles a token at the very end of the text and a text shorter than any token without reading past the end. It returns null and empty input unchanged.

I am leaving out a separate single-token check. A caller can get that by testing membership in GetTokens, and the substitution covers the real need. The data type codes and NUMBER_OF_SCREENFIELD_PARAMETERS also stay as they are. They have nothing to do with the tokens, and changing that literal could upset whatever relies on it.

@@ -1,9 +1,12 @@
 /*
  * Holds SF-prefixed column names for screen fields, integer codes for six data types, a parameter
- * count, and a set of dollar-delimited tokens. All members are static and mutable, so any
- * reassignment is visible process-wide.
+ * count, and a set of dollar-delimited tokens, with helpers to list the tokens and to substitute
+ * values for them in text. All fields are static and mutable, so any reassignment is visible
+ * process-wide, including to the helpers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Constants
 {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Each token is a name wrapped in dollar signs. Matching needs the full text, dollar signs
-        /// and case included, so "$user$" would not equal USER_NAME.
+        /// and case included, so "$user$" would not equal USER_NAME. ReplaceTokens follows the
+        /// same rule.
         /// </summary>
         public static String USER_NAME = "$User$";
         public static String BROKER_NAME = "$Broker$";
@@ -74,6 +78,61 @@
         public static String YEARLYHIGH = "$YearlyHigh$";
         public static String YEARLYLOW = "$YearlyLow$";
 
+        /// <summary>
+        /// Returns the current token values in declaration order. The array is built on each
+        /// call so that reassigned tokens are picked up.
+        /// </summary>
+        public static String[] GetTokens()
+        {
+            return new String[]
+            {
+                USER_NAME, BROKER_NAME, SYMBOL_NAME, SERIES_NAME, INSTRUMENT_NAME,
+                DERIVATIVE_SYMBOL_NAME, EXPIRY_DATE, STRIKE_PRICE, OPTION_TYPE, LOGIN_ID,
+                BACKOFFICE_ID, EXCHANGE, MARKET, SEGMENT, IDENTIFIER, YEARLYHIGH, YEARLYLOW
+            };
+        }
+
+        /// <summary>
+        /// Replaces each exact occurrence of a token in text with its non-null value from values,
+        /// in a single pass, so inserted values are not scanned again. Tokens without a value and
+        /// unknown dollar-delimited text are left as they are.
+        /// </summary>
+        public static String ReplaceTokens(String text, IDictionary<String, String> values)
+        {
+            if (String.IsNullOrEmpty(text) || values == null)
+                return text;
+            String[] tokens = GetTokens();
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                String matched = null;
+                String value = null;
+                foreach (String token in tokens)
+                {
+                    if (String.IsNullOrEmpty(token) || i + token.Length > text.Length)
+                        continue;
+                    if (String.CompareOrdinal(text, i, token, 0, token.Length) == 0
+                        && values.TryGetValue(token, out value) && value != null)
+                    {
+                        matched = token;
+                        break;
+                    }
+                }
+                if (matched != null)
+                {
+                    result.Append(value);
+                    i += matched.Length;
+                }
+                else
+                {
+                    result.Append(text[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
 
     }
 }
